The reward popup makes the player sit through every item bag before OK and Close appear, and nothing can hurry it along. With many items, or for someone who has seen the show often, that is dead time. Let a tap on the popup while bags are still showing ask all of them to finish at once, in every reward popup, with existing calls unchanged. A tap in the first moments, about a third of a second and tunable in the inspector, must not count, since it was probably meant for the previous screen. Taps after the bags finish do nothing.

The popup ties its way out to the bags. Each bag gets a completion callback, every callback removes itself from actionSet, and only when that set is empty do OKButton and CloseButton become active and base.OnShowEnd run. Until the last bag reports, the player has no control on the popup, and the wait depends entirely on how long the bags take.

The means to shorten that wait is half there already. UpdateView creates a ShowState for each bag and hands it to ShowUp, and the class has a showimmediately property with a SetShowState method to change it. But the object lives only in a local variable of the loop. Once ShowUp has been called, the popup holds no reference to it, so it has no way to ask a running bag to hurry. The missing pieces are keeping those references and giving the player something that triggers them.

So I keep the states of the running show in a list, fill it in the loop, and set every one of them to true on a tap. I add each state before ShowUp is called rather than after. If a bag were to report completion from inside ShowUp, the order would matter: the clearing that happens on completion should find the state in the list, not have it added behind its back.

One alternative is to activate the two buttons from the start, or to activate them on the tap. I don't want either. The callback would then be able to run while bags are still animating, and base.OnShowEnd would be called at a different point, or its call would have to be duplicated. Going through ShowState leaves completion where it is: the bags still report one by one, and the last report still reveals the buttons and ends the show.

For input I implement IPointerClickHandler instead of polling Input in an Update method. A click on a child graphic travels up to the nearest ancestor with a click handler, so a tap on the popup arrives without wiring a new button into the prefab. A click on OK or Close is taken by the button itself. An Update method might also clash with one in the base class, which I would have to check first. The price is that the popup needs a graphic that accepts raycasts; it probably has a background that does, but that is worth confirming in the scene.

A skip that works from the very first frame brings its own annoyance. The battle code opens this popup with its items and a follow-up that shows the friend request popup, so the player may well still be tapping through whatever came before. A stray tap would then throw away the whole show. I therefore ignore taps until skipGuardTime has passed since UpdateView started. The default is 0.3 seconds, and it is serialized so that a designer can tune it or set it to 0. Existing prefabs without a stored value take the field initializer.

I measure the guard with Time.unscaledTime. If the game is paused through the time scale while the popup is open, scaled time would stand still and the guard would never end. The comparison is greater than or equal, so with a guard of 0 a tap counts immediately.

Take four items. The bags receive 0, 1/4, 1/2 and 3/4 in some random order as the first argument of ShowUp, a parameter named delay. Today a tap half a second in has no effect: all four states keep showimmediately false, and the buttons wait for the fourth callback. With the change, the same tap passes the guard, since 0.5 is at least 0.3, and all four states become true. A tap at 0.1 seconds fails the comparison and leaves all four false, so the show goes on as it does now.

After a skip the list is cleared, so a second tap finds a count of zero and does nothing. The list is also cleared when the last callback arrives, which covers a show that runs to its natural end: tapping beside the buttons afterwards changes nothing. It is cleared again at the start of UpdateView, so if the popup object is reused, states from an earlier show can't leak into the next one. A single item needs no special case, because the list then simply holds one state.

Setting the flag only assigns a property, so no completion callback runs while I am walking the list, and the loop is safe. How fast the bags react is up to ResultScreenCollectedItemBag. It takes a ShowState in ShowUp, so it probably looks at showimmediately during its wait or animation, but I should verify that it reads the flag continuously and not just once at the start. If it reads it only once, a tap would do no harm, but it would do no good either, and the bag would need a follow-up.

Callers need no change. The static Show keeps its two parameters, ShowUp is called with the same four arguments, and the random hand-out of delay values is not affected. What does change is visible to players: every reward popup, including the one after a battle, becomes skippable. I prefer that to a flag on Show, because a flag nobody passes would leave the wait exactly as it is. The header comment and the ShowState class should describe the new contract, since the flag now has a writer in the popup.

A play mode test should open the popup with several items and check four things. A tap before the guard ends leaves the show running. A tap after it makes the buttons appear sooner than they would untouched. The follow-up callback runs only when OK or Close is pressed, never from the skipping tap itself. And a tap after the show has ended neither closes the popup nor hides the buttons. Showing the popup twice in a row is worth including too, so that the second show starts with its own guard and its own unskipped states.

@@ -3,7 +3,9 @@
  * finished showing. Show(Data) stores the items, binds both buttons to close and run the optional
  * callback, hides them and calls UpdateView. UpdateView reuses the serialized bag for the first
  * item and clones it for the rest. Each bag receives an item, a completion callback, its own
- * ShowState, and a distinct value from 0, 1/n, ..., (n-1)/n in random order.
+ * ShowState, and a distinct value from 0, 1/n, ..., (n-1)/n in random order. A tap on the popup
+ * while bags are still showing asks all of them, through their ShowStates, to finish at once.
+ * Taps within skipGuardTime of the start are ignored.
  */
 namespace MaisonGUI
 {
@@ -11,8 +13,9 @@
 	using System.Collections.Generic;
 	using EldeVio.House;
 	using UnityEngine;
+	using UnityEngine.EventSystems;
 	using UnityEngine.UI;
-	public class PopupReward : PopupGeneric<PopupReward.Data>
+	public class PopupReward : PopupGeneric<PopupReward.Data>, IPointerClickHandler
 	{
 		public enum MODE
 		{
@@ -45,7 +48,21 @@
 		[SerializeField]
 		private Button CloseButton;
 
+		/// <summary>
+		/// Seconds after the bags start showing in which taps are ignored, so that a tap meant
+		/// for the previous screen does not skip the show.
+		/// </summary>
+		[SerializeField]
+		private float skipGuardTime = 0.3f;
+
 		private Item[] itemArray;
+
+		// ShowStates of the bags in the running show. Empty when there is nothing to skip.
+		private readonly List<ShowState> showStateList = new List<ShowState>();
+
+		// Unscaled time at which the running show started.
+		private float showStartTime;
+
 		protected override PopupID Key
 		{
 			get
@@ -98,8 +115,46 @@
 		{
 		}
 
+		/// <summary>
+		/// A tap on the popup skips the bags that are still showing. OK and Close handle their own
+		/// clicks, so pressing them does not arrive here.
+		/// </summary>
+		public void OnPointerClick(PointerEventData eventData)
+		{
+			if (this.CanSkip())
+				this.SkipShow();
+		}
+
+		private bool CanSkip()
+		{
+			if (this.showStateList.Count == 0)
+				return false;
+
+			// Unscaled time lets the guard end even while the time scale is 0.
+			return Time.unscaledTime - this.showStartTime >= this.skipGuardTime;
+		}
+
+		/// <summary>
+		/// Asks every bag to finish at once. The bags still report completion themselves, so the
+		/// buttons appear through the same callbacks as in a show that is not skipped.
+		/// </summary>
+		private void SkipShow()
+		{
+			foreach (ShowState showState in this.showStateList)
+			{
+				showState.SetShowState(true);
+			}
+
+			// One request is enough, later taps have nothing left to skip.
+			this.showStateList.Clear();
+		}
+
 		private void UpdateView()
 		{
+			// States left from an earlier show must not be touched by a tap in this one.
+			this.showStateList.Clear();
+			this.showStartTime = Time.unscaledTime;
+
 			List<float> coinFlipList = new List<float>(this.itemArray.Length);
 			Battle.GUI.ResultScreenCollectedItemBag[] itemBagList = new Battle.GUI.ResultScreenCollectedItemBag[this.itemArray.Length];
 
@@ -129,6 +184,7 @@
 					actionSet.Remove(callback);
 					if (actionSet.Count == 0)
 					{
+						this.showStateList.Clear();
 						this.OKButton.gameObject.SetActive(true);
 						this.CloseButton.gameObject.SetActive(true);
 						base.OnShowEnd();
@@ -136,6 +192,8 @@
 				});
 				actionSet.Add(callback);
 				ShowState showState = new ShowState();
+				// Kept before ShowUp so that a tap can reach the bag for as long as it is showing.
+				this.showStateList.Add(showState);
 				itemBagList[i].ShowUp(coinFlipList[randomIdx], this.itemArray[i], callback, showState);
 
 				// Removing the drawn value ensures that no two bags get the same one.
@@ -143,6 +201,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Link between the popup and one bag. The popup sets it when the player skips the show,
+		/// and the bag is expected to finish without further waiting once showimmediately is true.
+		/// </summary>
 		public class ShowState
 		{
 			public bool showimmediately { get; private set; }
